The Epom provider creates one banner listener and one interstitial listener at init and hands the same listener to every ad object built afterwards, debug-console ones included. Because the interstitial builder subscribes to that shared listener on each call, callbacks from any Epom interstitial reach the cache-result and shown/closed streams of every interstitial built so far. A console test ad closing can look like the game's own ad closing. Each Epom banner and interstitial should report only its own callbacks. Whether events are logged should still be decided once, at init.

At init the factory builds two `EpomAdListener` instances, `bannerListener` and `interstitialListener`. It attaches debug loggers to them when `LORVARELGame.adNetworkLogging.value` is set and stores both in `FactoryData`. The comment above them says so plainly: each listener is shared by every banner or interstitial built later, debug-console ones included, so all their events arrive on the same listener. The banner builder passes `data.bannerListener` to each new `EpomBanner`. The debug-console create actions pass the same captured listeners. The interstitial builder reads `data.interstitialListener` and adds three handlers to it: `loadingAd`, `showAdScreen` and `closeAd`.

This sharing is where the problem comes from. The interstitial builder is a function the provider probably calls more than once, for example to get a fresh interstitial after one is used. Each call adds more handlers to the one listener and never removes the old ones. `EpomAdListener` only turns Java callbacks into C# events. It has no idea which Java object raised a callback, so every handler runs for every interstitial that holds that listener.

Here is a concrete case under the present lines. The builder is called twice, which gives interstitials A and B with subjects `loadedA`/`loadedB` and event sets `eventsA`/`eventsB`. When B's Java side calls `onCloseAd`, the shared `closeAd` event fires both handlers, so `eventsA.closed` and `eventsB.closed` each get `F.unit`. When B's `onLoadingAd` fires, `loadedA` gets `CacheResult.Ad` or `CacheResult.Fail` based on `A.ready`, and `loadedB` gets one based on `B.ready`. A stale interstitial's cache stream is driven by a newer ad's load. The debug console is worse. An interstitial created from the console shares the listener, so showing and closing it pushes `shown` and `closed` into whatever production interstitial the builder made. The game code would react as if its own ad had been displayed.

For banners the damage is smaller. The banner builder subscribes nothing to `bannerListener`, so only the debug loggers hang off it. Even so, with several banners alive the log lines tagged "banner" can't be told apart. I want the same rule for both kinds anyway: one listener per ad object. Each listener is its own `BaseAdListener` proxy given to a single Java constructor, which matches how the Java bridge pairs an ad with its callback target.

The fix is to stop building listeners at init and build one each time an ad object is constructed. I'll add a small static helper next to `setupDebugListeners`. It takes a prefix and a logging flag, creates an `EpomAdListener`, and attaches the debug loggers when the flag is true. Every place that currently passes a shared listener calls this helper instead. That covers the banner builder, the interstitial builder, and both debug-console create actions.

Another option the code suggests is to keep the shared listeners and filter events by some ad identity. The callbacks carry no such identity. `onLoadingAd` has only a message string and the rest take no arguments, so filtering would mean changing the Java bridge interface named by `AD_LISTENER_INTERFACE`. That is out of scope and would break the protocol with the bridge. I could also unsubscribe the old interstitial's handlers when a new one is built, but that still leaves the console's ads feeding the production listener. It also keeps one listener for two live Java objects, so it only narrows the bug. A listener per object removes the bug entirely.

Logging behaviour needs care. Today `LORVARELGame.adNetworkLogging.value` is read once at init, and that decides whether the two listeners ever log. If the helper read the setting at each construction, toggling it later would start or stop logging for new ads, which is a behaviour change nobody asked for. So I'll read it once in init into a local `logEvents`. The console lambdas capture that local, and it is stored in `FactoryData` so the builders pass `data.logEvents` to the helper. That keeps the one decision taken at init.

`FactoryData` is private to `EpomAdNet`, so I can change its shape freely. The two listener fields become a single `bool logEvents`. The constructor takes it first, in the slot the listeners took, and keeps `cfg`, then `gender`, then `age` in their present order. The doc comment about gender coming before age stays true. I'll reword the summary's first clause so it mentions that init also decides logging.

The comment in init that describes the sharing becomes false and has to be replaced. The new text should say that each ad gets its own listener, console ones included, and that logging is decided once there. The interstitial builder's comments stay accurate. The cache result still comes from `interstitial.ready` when `loadingAd` fires, with no NoFill case, and clicked still gets no Epom event. I'm not touching that mapping. Whether `loadingAd` is the right signal for a cache result is a separate question from who receives the event.

Debug-console behaviour changes in a way users of the console would notice, but only for the better. Each press of the banner or interstitial create action builds an ad whose callbacks go only to its own fresh listener. When logging is on, that listener still logs with the "banner" or "interstitial" prefix, so the console output looks as before. It just no longer leaks into production streams. The three flag toggles, `isChildrenDirected`, `isFamilyDirected` and `isTopBanner`, are read exactly as now.

Replaying the earlier example under the new lines: A is built with listener LA and B with listener LB. B's `onCloseAd` fires `closeAd` on LB only, so only `eventsB.closed` receives `F.unit` and `eventsA` stays silent. B's `onLoadingAd` pushes into `loadedB` alone, based on `B.ready`. A console interstitial gets listener LC, so its show and close reach only the debug loggers attached to LC, if logging was on at init.

There are edge cases. Old listeners are no longer reachable from `FactoryData`. Each one stays alive as long as its Java object and the C# wrapper reference it, which is the lifetime it should have. The handlers the builder attaches close over that interstitial's own subject, so no cross-talk remains through lingering closures. If logging was off at init, every listener is bare, as the two shared ones were. The provider registration that adds `EpomAdNet.factory` is unaffected, because `factory` keeps its name and type.

A test should pin down isolation. Build two interstitials through the factory's interstitial function, invoke the close callback on the first one's listener, and assert that the second's closed stream receives nothing while the first's receives one unit. The same check should hold for `loadingAd` driving the cache-result subject. A second test should confirm that with logging off at init, later constructions attach no loggers, even if the setting is flipped after init. Driving the Java side needs an Android device or a stand-in for `AndroidJavaObject`, so in practice this is probably exercised by invoking the listener's handler methods by reflection.

@@ -51,6 +51,17 @@
       listener.loadingAd +=
         message => log(AdNetwork.Epom, $"{prefix} {nameof(EpomAdListener.loadingAd)}", $"message: {message}");
     }
+
+    /// <summary>
+    /// Creates a listener for exactly one banner or interstitial, attaching the debug loggers when
+    /// logEvents is set. Listeners must not be shared: callbacks carry no ad identity, so a shared
+    /// listener would deliver one ad's events to the handlers of every other ad using it.
+    /// </summary>
+    static EpomAdListener newListener(string prefix, bool logEvents) {
+      var listener = new EpomAdListener();
+      if (logEvents) setupDebugListeners(prefix, listener);
+      return listener;
+    }
     
     public static readonly AdNetworkProvider.IFactory factory =
       new AdNetworkProvider.Factory<FactoryData>(
@@ -59,14 +70,10 @@
           var deps = initData.deps; 
           var gender = deps.targetingData.gender; var age = deps.targetingData.age;
           var cfg = initData.cfg.epom;
-          // Each listener is shared by every banner or interstitial built later, debug-console
-          // ones included, so all their events arrive on the same listener.
-          var bannerListener = new EpomAdListener();
-          var interstitialListener = new EpomAdListener();
-          if (LORVARELGame.adNetworkLogging.value) {
-            setupDebugListeners("banner", bannerListener);
-            setupDebugListeners("interstitial", interstitialListener);
-          }
+          // Every banner or interstitial built later gets its own listener, debug-console ones
+          // included, so callbacks of one ad never reach the handlers of another. Whether those
+          // listeners log their events is decided once, here.
+          var logEvents = LORVARELGame.adNetworkLogging.value;
           DConsole.instance.onShow += dc => {
             var reg = dc.registrarFor(AdNetwork_.name(AdNetwork.Epom));
             // These flags live for one console show and are read only when a create action runs,
@@ -84,20 +91,20 @@
               reg, "banner", () => new EpomBanner(
                 cfg.bannerPlacementKey, cfg.adServerUrl, isTopBanner,
                 cfg.bannerRefreshIntervalInSeconds, isChildrenDirected, isFamilyDirected,
-                age, gender, bannerListener
+                age, gender, newListener("banner", logEvents)
               )
             );
             registerInterstitialDConsole(
               reg, "interstitial", () => new EpomInterstitial(
                 cfg.interstitialPlacementKey, cfg.adServerUrl,
                 isChildrenDirected, isFamilyDirected,
-                age, gender, interstitialListener
+                age, gender, newListener("interstitial", logEvents)
               )
             );
           };
           return createData(
             new FactoryData(
-              bannerListener, interstitialListener,
+              logEvents,
               cfg, gender, age
             )
           );
@@ -110,11 +117,12 @@
               data.cfg.adServerUrl, type == BannerCfg.Type.Top, 
               data.cfg.bannerRefreshIntervalInSeconds, 
               data.cfg.isChildrenDirected, data.cfg.isFamilyDirected,
-              data.age, data.gender, data.bannerListener
+              data.age, data.gender, newListener("banner", data.logEvents)
             )
           ),
         data => {
-          var interstitialListener = data.interstitialListener;
+          // A fresh listener per interstitial, so the handlers below only see this ad's callbacks.
+          var interstitialListener = newListener("interstitial", data.logEvents);
           var interstitial = new EpomInterstitial(
             data.cfg.interstitialPlacementKey, data.cfg.adServerUrl,
             data.cfg.isChildrenDirected, data.cfg.isFamilyDirected,
@@ -137,23 +145,21 @@
       );
 
     /// <summary>
-    /// Holds what init prepares for the builders; the constructor takes gender before age, the
-    /// reverse of the field order.
+    /// Holds what init prepares for the builders, including whether new listeners log their
+    /// events; the constructor takes gender before age, the reverse of the field order.
     /// </summary>
     struct FactoryData {
-      public readonly EpomAdListener bannerListener;
-      public readonly EpomAdListener interstitialListener;
+      public readonly bool logEvents;
       public readonly Option<Age> age;
       public readonly Option<Gender> gender;
       public readonly EpomCfg cfg;
 
       public FactoryData(
-        EpomAdListener bannerListener, EpomAdListener interstitialListener,
+        bool logEvents,
         EpomCfg cfg,
         Option<Gender> gender, Option<Age> age
       ) {
-        this.bannerListener = bannerListener;
-        this.interstitialListener = interstitialListener;
+        this.logEvents = logEvents;
         this.cfg = cfg;
         this.gender = gender; this.age = age;
       }
